The running durations on the casting time card freeze between data updates. While a heat is still waiting or still being cast, WAITMOULDTIME, MOULDTIME and the JJTIME countdown are worked out against the clock once, when SetData runs, and then stay put however long the next call takes. An operator can read 18 minutes left when far fewer remain. These three columns should keep following the clock on their own, within a few seconds, until the interval has its end time or the card is reset. A reset card must stay blank, and finished intervals must show what they show today.

The card mixes two kinds of derived values. Some depend only on times that have been received, and those are right for as long as the row holds the same times. Others depend on the current time: when BALEPFTIME is set and BALESTARTTIME is blank, WAITMOULDTIME is calculated up to DateTime.Now, and when BALESTARTTIME is set and BALEENDTIME is blank, MOULDTIME is too. JJTIME is 50 minus MOULDTIME with a floor of zero, so it inherits the same dependence.

The trouble is that DateTime.Now is read only inside SetData. The result goes into Rows[0] as a plain value, and nothing revisits it. From that moment the cell claims to be a running duration but is really a snapshot, and its error grows by a minute every minute until somebody calls SetData again. The countdown is the worst case, because it errs on the optimistic side and shows more time than is left.

Take a start time of 10:00, no end time, and a SetData call at 10:32. Assuming caculateTime returns whole minutes, which the minute captions make probable, the present lines store 32 in MOULDTIME and 18 in JJTIME. If no further call arrives, at 10:40 the card still says 32 and 18, and at 11:05 it still does. With a periodic recalculation the card reads 40 and 10 at 10:40, then 65 and 0 at 11:05, the last value coming from the same floor that exists now.

The form that owns the control could call SetData more often, but that means passing a full hashtable again just to advance a clock, and every holder of the control would have to remember to do it. The control already has all it needs in its own row: the received times are sitting there next to the results. So the refresh belongs here, and SetData and ResetData keep their signatures.

Rerunning all of SetData from a timer is not an option, because its first half copies or blanks every column from the incoming table, and there is no table at that point. What has to repeat is only the clock-dependent middle part. I move those three derivations into UpdateDurations and call it from the same position in SetData, after the BALEPFTIME1 copy and before the accuracy calculation. The order of derivation on a normal call is therefore unchanged, and YCJD, which compares two fixed times, stays out of the periodic work.

The waiting and casting calculations have the same shape: a from column, a to column, a result column, with the clock standing in for a blank to. I fold them into one UpdateInterval helper that returns true when the clock was used. That return value is exactly the fact the timer needs, so the decision to keep refreshing comes from the same test that chose DateTime.Now and cannot drift away from it. When the from column is blank the helper leaves the result column alone, just as the present conditions do.

For the countdown I use Math.Max over 50 minus MOULDTIME and zero. A value of 32 gives 18 and 65 gives 0, a value of exactly 50 gives 0 under both forms, and a blank MOULDTIME still gives 50. The stored value is an int in all cases, as it is today.

A Windows Forms timer suits this because its Tick arrives through the message loop of the thread that started it, so the row is written on the same thread as the grid, provided SetData is called on the UI thread, which is probably how the form uses it. A threading timer would need marshalling for no benefit. I pick ten seconds: the columns are in minutes, so a one-second tick would mostly rewrite identical numbers, while a full minute could leave the card almost a whole minute behind.

The timer runs only while it has something to do. UpdateDurations sets Enabled from the two helper results, so a row whose intervals are both closed, or whose starting times are missing, leaves it off. SetData stops it before deriving anything, which covers the path where a conversion throws: the catch swallows the failure as now, and no timer from the previous heat stays alive behind a row that could not be derived. The same holds if SetData comes before Load, because reading Rows[0] fails before the timer can be enabled.

ResetData needs care. It blanks all the columns, including JJTIME, whereas the countdown rule turns a blank MOULDTIME into 50. A single tick after a reset would therefore put 50 on a card that is supposed to be empty. Stopping the timer as the first step of ResetData, outside the try block, prevents that. A null or empty table passed to SetData is different: it returns early and leaves the card as it is, so an interval that was running goes on running, and I extend the comment there to say so.

Lifetime is the other risk. An enabled forms timer stays alive by itself, and its Tick delegate would keep the control reachable after its form has closed. The Dispose override probably sits with the designer code, so instead of touching it I subscribe to the Disposed event and dispose the timer there. The Tick handler swallows exceptions in the same way as the rest of the class, since an exception escaping from a tick would surface in the message loop.

Callers do see one difference: cells in Rows[0] can now change without a call. Tests read that row through ultraDataSource1 right after SetData, and the values at that moment come from the same rules as before, so such checks should still hold. The header comment also needs a sentence, because it presents the derivation as something that only SetData performs.

Tests should pin closed intervals first: start 10:00 and end 10:32 give MOULDTIME 32 and JJTIME 18, and pumping messages past one interval leaves them alone. For an open interval, a start time slightly under a minute boundary in the past should show MOULDTIME advancing and JJTIME falling without a second SetData. The reset case matters most: after ResetData on a running card, JJTIME must still be blank once more than ten seconds of messages have been pumped. The last case is an end time arriving in a second SetData, after which the values must stop moving.

@@ -4,7 +4,8 @@
  * single row, and ResetData and SetData both write into Rows[0]. If either is called before Load,
  * their try blocks swallow the failure and nothing is shown. SetData first copies or blanks every
  * column, then computes the derived columns from those copied values, so the copy loop must run
- * first.
+ * first. While an interval has no end time yet, a timer repeats the duration part of that
+ * derivation, so the running durations and the countdown follow the clock between SetData calls.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,17 @@
 {
     public partial class ucCcmTimeInfo : UserControl
     {
+        // Enabled only while a duration in Rows[0] is measured against the current clock.
+        private readonly System.Windows.Forms.Timer durationTimer = new System.Windows.Forms.Timer();
+
         public ucCcmTimeInfo()
         {
             InitializeComponent();
             CStaticMethod.SetUltraGridStyle(this.ultraGrid1, 1);
+            // The columns show minutes, so a tick every ten seconds is close enough.
+            this.durationTimer.Interval = 10000;
+            this.durationTimer.Tick += new EventHandler(durationTimer_Tick);
+            this.Disposed += new EventHandler(ucCcmTimeInfo_Disposed);
         }
 
         private void ucCcmTimeInfo_Load(object sender, EventArgs e)
@@ -27,6 +35,8 @@
         }
         public void ResetData()
         {
+            // A later tick would write the full countdown of 50 into the blanked row.
+            this.durationTimer.Stop();
             try
             {
                 for (int i = 0; i < this.ultraDataSource1.Band.Columns.Count; i++)
@@ -44,7 +54,7 @@
         public void SetData(Hashtable ar)
         {
             // A null or empty table leaves the current values untouched rather than clearing them.
-            // ResetData does the clearing.
+            // ResetData does the clearing. A duration that is still running keeps counting.
             if (ar == null || ar.Count == 0) return;
             int ColCount = this.ultraDataSource1.Band.Columns.Count;
             string ColName = "";
@@ -77,6 +87,8 @@
                 }
                 catch { }
             }
+            // UpdateDurations starts the timer again if the new data has an open interval.
+            this.durationTimer.Stop();
             // A failure anywhere in this block skips all later derivations, leaving those columns
             // as the copy loop set them.
             try
@@ -85,36 +97,7 @@
                 // whatever the loop wrote to it.
                 if (!string.IsNullOrEmpty(Convert.ToString(this.ultraDataSource1.Rows[0]["BALEPFTIME"])))
                     this.ultraDataSource1.Rows[0]["BALEPFTIME1"] = this.ultraDataSource1.Rows[0]["BALEPFTIME"].ToString();
-                #region 等浇时间(分)
-                // The interval runs from BALEPFTIME to BALESTARTTIME, or to the current clock
-                // while no start time exists. With no BALEPFTIME, WAITMOULDTIME keeps its loop
-                // value.
-                if (!string.IsNullOrEmpty(Convert.ToString(this.ultraDataSource1.Rows[0]["BALEPFTIME"])) && !string.IsNullOrEmpty(Convert.ToString(this.ultraDataSource1.Rows[0]["BALESTARTTIME"])))
-                    this.ultraDataSource1.Rows[0]["WAITMOULDTIME"] = CStaticMethod.caculateTime(Convert.ToDateTime(this.ultraDataSource1.Rows[0]["BALEPFTIME"]), Convert.ToDateTime(this.ultraDataSource1.Rows[0]["BALESTARTTIME"]));
-                else if (!string.IsNullOrEmpty(Convert.ToString(this.ultraDataSource1.Rows[0]["BALEPFTIME"])) && string.IsNullOrEmpty(Convert.ToString(this.ultraDataSource1.Rows[0]["BALESTARTTIME"])))
-                    this.ultraDataSource1.Rows[0]["WAITMOULDTIME"] = CStaticMethod.caculateTime(Convert.ToDateTime(this.ultraDataSource1.Rows[0]["BALEPFTIME"]), DateTime.Now);
-                #endregion
-                #region 浇钢时间(分)
-                // The interval runs from start to end, or from start to now while the end is still
-                // blank.
-                if (!string.IsNullOrEmpty(Convert.ToString(this.ultraDataSource1.Rows[0]["BALESTARTTIME"])) && !string.IsNullOrEmpty(Convert.ToString(this.ultraDataSource1.Rows[0]["BALEENDTIME"])))
-                    this.ultraDataSource1.Rows[0]["MOULDTIME"] = CStaticMethod.caculateTime(Convert.ToDateTime(this.ultraDataSource1.Rows[0]["BALESTARTTIME"]), Convert.ToDateTime(this.ultraDataSource1.Rows[0]["BALEENDTIME"]));
-                else if (!string.IsNullOrEmpty(Convert.ToString(this.ultraDataSource1.Rows[0]["BALESTARTTIME"])) && string.IsNullOrEmpty(Convert.ToString(this.ultraDataSource1.Rows[0]["BALEENDTIME"])))
-                    this.ultraDataSource1.Rows[0]["MOULDTIME"] = CStaticMethod.caculateTime(Convert.ToDateTime(this.ultraDataSource1.Rows[0]["BALESTARTTIME"]), DateTime.Now);
-                #endregion
-                #region 距浇完时(分)
-                if (!string.IsNullOrEmpty(Convert.ToString(this.ultraDataSource1.Rows[0]["MOULDTIME"])))
-                {
-                    // The countdown is 50 minus MOULDTIME, floored at zero. For example, 32 gives
-                    // 18 and 65 gives 0. A blank MOULDTIME gives the full 50.
-                    if (Convert.ToInt32(this.ultraDataSource1.Rows[0]["MOULDTIME"]) < 50)
-                        this.ultraDataSource1.Rows[0]["JJTIME"] = 50 - Convert.ToInt32(this.ultraDataSource1.Rows[0]["MOULDTIME"]);
-                    else
-                        this.ultraDataSource1.Rows[0]["JJTIME"] = 0;
-                }
-                else
-                    this.ultraDataSource1.Rows[0]["JJTIME"] = 50;
-                #endregion
+                this.UpdateDurations();
                 #region 预测精度(分)
                 if (!string.IsNullOrEmpty(Convert.ToString(this.ultraDataSource1.Rows[0]["planpftime"])) && !string.IsNullOrEmpty(Convert.ToString(this.ultraDataSource1.Rows[0]["BALEPFTIME1"])))
                 {
@@ -129,5 +112,48 @@
             catch { }
         }
 
+        private void durationTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UpdateDurations();
+            }
+            catch { }
+        }
+        private void ucCcmTimeInfo_Disposed(object sender, EventArgs e)
+        {
+            // An enabled timer would otherwise outlive the control.
+            this.durationTimer.Dispose();
+        }
+        // Derives the durations and the countdown from the times in Rows[0], and keeps the timer
+        // running only while one of the intervals is still open.
+        private void UpdateDurations()
+        {
+            // 等浇时间(分)
+            bool waiting = this.UpdateInterval("BALEPFTIME", "BALESTARTTIME", "WAITMOULDTIME");
+            // 浇钢时间(分)
+            bool casting = this.UpdateInterval("BALESTARTTIME", "BALEENDTIME", "MOULDTIME");
+            // 距浇完时(分): 50 minus MOULDTIME, floored at zero. For example, 32 gives 18 and 65
+            // gives 0. A blank MOULDTIME gives the full 50.
+            int remaining = 50;
+            if (this.HasCellValue("MOULDTIME"))
+                remaining = Math.Max(50 - Convert.ToInt32(this.ultraDataSource1.Rows[0]["MOULDTIME"]), 0);
+            this.ultraDataSource1.Rows[0]["JJTIME"] = remaining;
+            this.durationTimer.Enabled = waiting || casting;
+        }
+        // Returns true while the interval has begun but has no end, in which case it is measured up
+        // to the current clock. With no beginning, the result column keeps its value.
+        private bool UpdateInterval(string fromCol, string toCol, string resultCol)
+        {
+            if (!this.HasCellValue(fromCol)) return false;
+            bool open = !this.HasCellValue(toCol);
+            DateTime to = open ? DateTime.Now : Convert.ToDateTime(this.ultraDataSource1.Rows[0][toCol]);
+            this.ultraDataSource1.Rows[0][resultCol] = CStaticMethod.caculateTime(Convert.ToDateTime(this.ultraDataSource1.Rows[0][fromCol]), to);
+            return open;
+        }
+        private bool HasCellValue(string colName)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(this.ultraDataSource1.Rows[0][colName]));
+        }
     }
 }
